When a multi-step migration fails while a writable store is being opened, the exception tells callers only the version the file started from and the version it was heading for. With several pending steps, nothing says which one broke, so the caller has to work it out from the underlying SQLite error. The exception should also carry, as a plain value, the target version of the step that failed. When the failure belongs to no particular step, or is of another kind, that value should be absent. Message texts, error kinds and existing ways of constructing the exception must stay as they are.

Initialize runs every pending step inside one transaction, and when SQLite rejects something the catch block rolls back and throws a SqliteDataStoreException of kind MigrationFailed. The message is formatted from currentVersion and definition.CurrentUserVersion, which are the two ends of the whole run. The loop variable that knows the position is out of scope by the time the catch runs, so the most useful fact about the failure is lost at the point where it is reported.

Take a file stored at version 2 with a definition at version 5, where the step targeting 4 contains bad SQL. Today the caller gets MigrationFailed, a message built from 2 and 5, and the SqliteException as the inner exception. Steps 3, 4 and 5 are all candidates. Because the transaction is rolled back, the file cannot help either: the user_version of 3 written after the earlier step is undone. With the change the same failure gives the same kind, message and inner exception, and FailedMigrationVersion is 4.

The fix is to remember the step outside the try block. I declare a nullable runningVersion next to currentVersion and set it to migration.TargetVersion just before the step's SQL executes. It keeps that value while the following user_version pragma runs, which is right, since that write is part of completing the step. Steps skipped by the comparison with currentVersion never touch it, so it can only name a step that was really attempted.

Not every failure in that try block belongs to a step. On a fresh file the application_id stamp shares the transaction and comes before any step, so the variable is still null if the stamp fails. The commit is the subtler case. SQLite checks deferred constraints only then, so a violation left behind by step 3 can surface after step 5 has finished. If the variable kept its last value, the exception would blame 5 with false confidence. I therefore reset it to null right before Commit, and the absence of a value honestly means that no single step can be named.

I considered putting the step into the message instead. That text comes from the Strings.DatabaseMigrationFailedFormat resource, which probably has translations, and callers would have to parse prose to get a number back. Wrapping each step in its own try block would also work, but it would duplicate the rollback and the throw. A property beside Kind fits the way this exception already works, because it exists so that code can tell cases apart without reading the message.

On the exception itself I add a constructor overload that takes the version and let the existing four-argument constructor delegate to it with null. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. With the overload, every existing construction keeps its meaning, and rejections such as a foreign or newer database simply leave the new property null. The type has to be int? rather than int with 0 as a marker, because a caller could easily print 0 as if it were a real version.

Nothing changes for opens that succeed, since the value is only read in the catch block. Only SqliteException is wrapped there, as before; any other exception type still passes through without the new information. The journal in the firewall service opens its store with a single migration to version 1, so for it the gain is small: a value of 1 separates a bad schema step from a failed stamp or commit.

The persistence tests already build a deliberately broken two-version definition, which is a natural place to assert FailedMigrationVersion. If its second step is the bad one, the value should be 2 whether the file starts blank or at version 1. A three-step definition whose middle step fails is the stronger case, because there 2 equals neither the starting nor the final version. I would also pin null for a future-version rejection and for a deferred foreign key violation that surfaces at commit, as that last one guards the reset.

@@ -172,6 +172,9 @@
         // With stored 2 and current 4, only the steps targeting 3 and 4 run; a fresh file runs
         // every step from 1.
         var currentVersion = isFreshlyCreated ? 0 : storedUserVersion;
+        // Target version of the step being applied, for the failure report. It is null during the
+        // application_id stamp and the commit, which belong to no single step.
+        int? runningVersion = null;
         // The stamp and all steps share one transaction, so a failing step rolls the file back to
         // its stored version.
         using var transaction = connection.BeginTransaction();
@@ -185,6 +188,8 @@
             {
                 if (migration.TargetVersion <= currentVersion)
                     continue;
+                // Covers both the step's SQL and the user_version write that completes it.
+                runningVersion = migration.TargetVersion;
                 Execute(connection, migration.Sql, transaction);
                 // user_version follows each step inside the transaction, ending at the last
                 // TargetVersion, which equals CurrentUserVersion.
@@ -193,16 +198,19 @@
                     transaction);
             }
 
+            // Deferred constraints are checked only at commit, so a failure here may come from any
+            // of the steps and must not be blamed on the last one.
+            runningVersion = null;
             transaction.Commit();
         }
         catch (SqliteException exception)
         {
             // Only SqliteException is wrapped as MigrationFailed; its message gives the starting
-            // and target versions.
+            // and target versions, and FailedMigrationVersion gives the step that broke.
             transaction.Rollback();
             throw new SqliteDataStoreException(SqliteDataStoreErrorKind.MigrationFailed, fullPath,
                 string.Format(CultureInfo.CurrentCulture, Strings.DatabaseMigrationFailedFormat,
-                    currentVersion, definition.CurrentUserVersion), exception);
+                    currentVersion, definition.CurrentUserVersion), exception, runningVersion);
         }
 
         return definition.CurrentUserVersion;
@@ -323,7 +331,8 @@
 
 /// <summary>
 /// Carries Kind, so callers can tell missing, foreign, future, mismatched and failed-migration
-/// cases apart, along with the full database path.
+/// cases apart, along with the full database path and, for a failed migration, the step that
+/// broke when one can be named.
 /// </summary>
 public sealed class SqliteDataStoreException : Exception
 {
@@ -333,13 +342,26 @@
     }
 
     public SqliteDataStoreException(SqliteDataStoreErrorKind kind, string databaseFilePath, string message,
-        Exception? innerException) : base(message, innerException)
+        Exception? innerException) : this(kind, databaseFilePath, message, innerException, null)
+    {
+    }
+
+    public SqliteDataStoreException(SqliteDataStoreErrorKind kind, string databaseFilePath, string message,
+        Exception? innerException, int? failedMigrationVersion) : base(message, innerException)
     {
         Kind = kind;
         DatabaseFilePath = databaseFilePath;
+        FailedMigrationVersion = failedMigrationVersion;
     }
 
     public SqliteDataStoreErrorKind Kind { get; }
+
+    /// <summary>
+    /// TargetVersion of the migration step that failed: 4 when a run from 2 to 5 breaks in the
+    /// step leading to 4. Null for every other kind, and for a MigrationFailed that belongs to no
+    /// single step, such as a failing commit.
+    /// </summary>
+    public int? FailedMigrationVersion { get; }
 
     public string DatabaseFilePath { get; }
 }
